Pressing Play on the main menu calls the scene load straight away, and the menu stays on screen with no sign that anything is happening until the Levels scene is ready. On slower phones this looks like a frozen screen and invites more taps. The menu already has loading and dot artwork and a loading flag, but none of them are used. Play should first show a loading screen with a small animated row of dots in place of the menu buttons, and only then load the scene. While it loads, Escape should not bring up the ad and exit prompt.

Today the Play button's click handler calls Application.LoadLevel("Levels") directly from inside OnGUI. Nothing changes on screen first. The background, the store links and the play, more-games and share buttons all stay drawn and clickable. The player gets no feedback that the tap registered. The class already declares loading and dot textures and a private isLoading flag, but nothing reads them. The loading screen was clearly meant to exist and was never wired up.

I want to go through that flag. A click on Play sets isLoading to true and starts a coroutine. That coroutine does the actual load. At the top of OnGUI, right after the background is drawn, a loading branch draws the loading texture in the middle of the screen and a row of dots beneath it, then returns. The early return is deliberate. It keeps the store links, the exit prompt and the menu buttons from being drawn, so none of them can be hit a second time while the scene loads. It also skips both wantToExit blocks, so the loading panel wins whatever that flag says.

The other way the code suggests is to stay inside the existing wantToExit structure and draw the loading art in the normal panel next to the buttons. That leaves the buttons live, and it still calls LoadLevel in the same pass. The panel would then never get a chance to appear. The load has to wait until the panel has actually been drawn. The new loadLevel coroutine first yields null, which resumes it on the next frame. It then waits for the end of that frame, after that frame's OnGUI repaint has probably put the panel on screen. Only then does it call Application.LoadLevel("Levels"). The scene name and the call are the same as before. Only the timing moves by about a frame.

For the dots I use Time.realtimeSinceStartup rather than scaled time. Start sets timeScale to 1 for the quit delay, but the loading animation should not depend on that. The count is (int)(realtimeSinceStartup * 3f) % 3 + 1, so it steps through one, two and three dots three times a second, completing a full cycle once a second. At 10.2 seconds that gives (int)30.6 = 30, 30 % 3 = 0, so one dot. At 10.5 seconds it gives 31 % 3 = 1, so two dots. Each dot is a square of 0.03 of the screen width, placed from 0.44 of the width in steps of 0.04. The full row of three stays roughly centred under the label, which spans 0.3 to 0.7 of the width.

Escape needs a guard as well. Update currently shows an interstitial and sets wantToExit on every Escape press. During the short loading window that would throw up an ad over a scene that is about to be replaced. It would also flip a flag whose panel is no longer drawn. I add && !isLoading to the key check so Escape does nothing once Play has been pressed. isLoading is never reset because the menu object goes away with the scene load.

Two comments need care. The header says OnGUI draws one of two panels chosen by wantToExit, and that is no longer the whole story. I extend it to describe the loading panel and the ignored Escape key. The Start comment talks only about the quit delay. It stays true, because the loading coroutine uses frame yields and not WaitForSeconds.

Existing callers are unaffected. The scene setup only adds the component and assigns soundObj, and the test checks soundObj. None of the public fields change. Clicking "no" and "yes" in the exit prompt behaves exactly as before.

A test should check a few things. After the Play click, isLoading is true and no Levels load has happened yet in that pass. While isLoading is set, an Escape press leaves wantToExit false. Another test can confirm that the dot count formula only ever yields 1, 2 or 3.

@@ -3,7 +3,8 @@
  * two panels chosen by wantToExit. Escape shows an interstitial (AppLovin's if preloaded, else
  * ReklamScript's) and sets wantToExit. That swaps the logo, play, more-games and share buttons for
  * an exit prompt. Yes starts a coroutine that quits after one second. No clears the flag, so the
- * normal panel returns.
+ * normal panel returns. Play swaps everything but the background for a loading panel and loads
+ * the Levels scene once that panel has been drawn; Escape is ignored meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +45,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// While the next scene is being loaded the exit prompt and interstitial are pointless,
+		// so Escape is ignored until the menu is gone.
+		if(Input.GetKeyDown(KeyCode.Escape) && !isLoading)
 		{
 			if (AppLovin.HasPreloadedInterstitial())
 			{
@@ -60,6 +63,19 @@
 	void OnGUI()
 	{
 		GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), bg);
+		if(isLoading)
+		{
+			// Only the loading label and a row of one to three dots are drawn, so no button can
+			// be pressed twice while the level loads. The dots use unscaled time so they keep
+			// moving whatever timeScale is.
+			GUI.DrawTexture(new Rect(Screen.width * 0.3f, Screen.height * 0.4f, Screen.width * 0.4f, Screen.height * 0.15f), loading);
+			int dotCount = (int)(Time.realtimeSinceStartup * 3f) % 3 + 1;
+			for(int i = 0; i < dotCount; i++)
+			{
+				GUI.DrawTexture(new Rect(Screen.width * (0.44f + i * 0.04f), Screen.height * 0.58f, Screen.width * 0.03f, Screen.width * 0.03f), dot);
+			}
+			return;
+		}
 		if (GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.15f, Screen.width * 0.2f, Screen.height * 0.1f), best, "label"))
 			{
 			}	
@@ -111,7 +127,8 @@
 			
 			if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.3f, Screen.width * 0.2f, Screen.height * 0.15f), playBtn, "label"))
 			{
-				Application.LoadLevel("Levels");
+				isLoading = true;
+				StartCoroutine(loadLevel());
 			}	
 			
 			
@@ -135,4 +152,14 @@
 		
 		Application.Quit();
 	}
+	
+	IEnumerator loadLevel()
+	{
+		// Waits one frame and then until that frame has been drawn, so the loading panel is on
+		// screen before the blocking scene load starts.
+		yield return null;
+		yield return new WaitForEndOfFrame();
+		
+		Application.LoadLevel("Levels");
+	}
 }
